Large station labels, such as the fire panel ones built with the resize flag, are drawn with a 110x46 background and a 110x46 hit area. Their base bounds, however, stay at the 80x35 size of a small label. The panel therefore treats a large label as smaller than it really is. A large label's bounds should cover its full size. Small labels must keep exactly the bounds they have today.

The seven-argument constructor takes a `large` flag and works out the width and height as 110x46 or 80x32. It uses them for both `hitAreas` and `imageBounds`, and the large background crops are also 110x46. The base constructor call, though, always gets `new Rectangle(x, y, 80, 35)`, and its doc comment says so. Every other constructor funnels into this one, so the mismatch affects every large label. Two callers that build large labels are "DETECTOR FAULT" on the cargo fire panel and "ENG 1 OVERHEAT" on the main fire panel.

Take a large label at (400, 171). Its hit area today runs from x 400 to 510 and y 171 to 217, and its background is 110x46. The base rectangle only covers x 400 to 480 and y 171 to 206. Whatever the base class does with its bounds is blind to the right 30 pixels and the bottom 11 pixels of the label. That probably means redraw or layout, and it still has to be checked. A small label at (718, 412) gets 80x35 bounds over an 80x32 hit area, and that stays as it is.

The base call has to be settled before the constructor body runs, and the body is where `width` and `height` are computed. I can't reuse those locals. The tidy way is a small static helper that takes x, y and `large` and returns the right rectangle. The base initializer can call it. Inlining two nested ternaries inside the `: base(...)` call would also work, but it would repeat the size numbers a third time. I'd rather name the sizes once as constants and use them both in the helper and in the body's width and height line. That way the bounds, the hit area and `imageBounds` cannot drift apart again.

The small case is the delicate edge. Its bounds height is 35, not the 32 used for the hit area and image. I keep that as its own constant so small labels get exactly 80x35 as before. I don't want to "correct" them to 80x32, which would change every existing small label. The static constructor's crop rectangles already use 80x32 and 110x46 literals. I leave them alone because they describe source-image coordinates, not label geometry. The doc comment above the constructor is now false, so I rewrite it to say the bounds follow the size. No constructor signature changes, so every call site compiles and behaves as before apart from the larger bounds for large labels.

A test should build one label with `large` false and one with `large` true at the same point. It should check that the small label's base bounds are still 80x35. It should check that the large label's bounds are 110x46 and equal its hit area. White and Blue labels take different paths through the second colour switch, but neither switch touches the bounds, so colour should make no difference to the result.

@@ -48,6 +48,21 @@
     static Bitmap largeBlueImage;
     bool isLarge;
 
+    // Sizes of the two label variants: the background crops and hit areas use the width and height,
+    // and a small label keeps its 35-pixel-high base bounds.
+    const int SmallWidth = 80;
+    const int SmallHeight = 32;
+    const int SmallBoundsHeight = 35;
+    const int LargeWidth = 110;
+    const int LargeHeight = 46;
+
+    static Rectangle BoundsFor(int x, int y, bool large)
+    {
+        return large
+            ? new Rectangle(x, y, LargeWidth, LargeHeight)
+            : new Rectangle(x, y, SmallWidth, SmallBoundsHeight);
+    }
+
     static StationLabel()
     {
         centeredFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
@@ -94,15 +109,15 @@
         GlobalEntityEnum entity, bool large)
         : this(text, x, y, color, entity, null, large) { }
     /// <summary>
-    /// The base bounds are always 80x35 whatever the size; only the hit area and imageBounds follow
-    /// the 110x46 or 80x32 choice.
+    /// The base bounds follow the size: 110x46 for a large label, matching its hit area and
+    /// background, and 80x35 for a small one, whose hit area and imageBounds are 80x32.
     /// </summary>
     internal StationLabel(String text, int x, int y,
         LabelColor color, GlobalEntityEnum entity, Nullable<GlobalEntityEnum> linkedEntity, bool large)
-        : base(entity, new Rectangle(x, y, 80, 35))
+        : base(entity, BoundsFor(x, y, large))
     {
         this.text = text;
-        int width = large ? 110 : 80, height = large ? 46 : 32;
+        int width = large ? LargeWidth : SmallWidth, height = large ? LargeHeight : SmallHeight;
         isLarge = large;
         this.linkedEntity = linkedEntity;
         hitAreas.Add(new Rectangle(x, y, width, height));
